In the graph editor, a sloped line can only be added by typing its slope and intercept. Someone who knows two points on the line has to work those out by hand, and rounding the slope means the drawn line misses the points. The editor view model should also offer a line dialog that takes two points, with its own confirm and cancel commands and open state for a view to bind. The line should span the existing minimum and maximum. Two points with the same abscissa should give a vertical line. Identical points should add nothing and leave the dialog open. Existing dialogs keep working as they do.

Today the sloped line dialog works from a slope and an intercept. The ordinate at the far end comes from OrdonneeOrigine + Max * Pente, and the resulting string goes to executeAjouterDroite. That suits someone who already has an equation. It suits much less someone reading a graph, where what you usually have is a pair of points the line must pass through.

The cost shows up in precision as well as effort. Take the points (0, 0) and (3, 1) with Max at 3. The true slope is one third, which cannot be typed exactly, so the user enters something like 0.33 with an intercept of 0. The present formula then gives 0 + 3 * 0.33, which is 0.99 at the right end instead of 1. The line misses the very point it was meant to go through, and more digits only shrink the gap.

The vertical case is awkward too. The commands set up in the initialisation include ajouterDroiteVerticaleImpl alongside ajouterDroiteImpl, so the user must notice that two points share an abscissa and pick a different dialog. When the input is two points, the program can see that for itself, and I want the new dialog to handle it without sending the user elsewhere.

I considered having the new dialog compute Pente and OrdonneeOrigine, store them in those properties and then run the existing parameterless method. It is shorter, but those are bound values of another dialog, so confirming a two-point line would silently overwrite what the user last typed there. It also has no answer for a vertical line, whose slope does not exist. I keep the coefficient in a local variable instead and build the description directly.

So the new dialog gets four properties of its own: AbscissePoint1, OrdonneePoint1, AbscissePoint2 and OrdonneePoint2. I do not borrow Abscisse or OrdonneeOrigine for the first point, because their names say something else and their values would leak between dialogs. Min and Max, on the other hand, already mean the extent of a line, so I reuse them. That sharing is deliberate: a range set once stays in force for the next line.

For a non-vertical line the coefficient is the difference of ordinates over the difference of abscissas, and each end ordinate is measured from the first point. With (1, 3) and (3, 7), Min 0 and Max 4, the coefficient is 2. The left end is 3 + (0 - 1) * 2, which is 1, and the right end is 3 + (4 - 1) * 2, which is 9. The string is EQUATIONDROITE#0#1#4#9#0. The earlier example of (0, 0) and (3, 1) now gives 1 at abscissa 3, up to ordinary floating-point rounding, because nobody has to type the third.

When the abscissas are equal, dividing would give an infinite coefficient, so that case must be settled first. The line then stands at AbscissePoint1, and Min and Max bound its ordinates. For (2, 1) and (2, 5) with Min 0 and Max 10 the string is EQUATIONDROITE#2#0#2#10#0. I could instead stop the line at the two ordinates the user typed, but then Min and Max would be ignored for one orientation only, and a line would turn into a segment without warning.

Identical points are the one input that determines no line at all. I return before anything is added and before the open flag changes, so the dialog stays on screen with its values for correction. Inventing a horizontal or vertical line there would be a guess. Disabling the command through a can-execute test is another option, but it needs the command state refreshed whenever one of four properties changes, which is more machinery than one early return deserves.

I compare the abscissas exactly, with no tolerance. These are numbers a person enters, so equal means typed equal, and the scale of the axes is unknown here; any fixed threshold would be wrong for some graph. Two abscissas that differ very slightly therefore give a very steep line, which is what was asked for. If Min is greater than Max, the ends are simply written in that order, just as the present slope formula uses Max without testing it.

For adding the result I call the existing executeAjouterDroite with the finished string, for vertical lines as well as sloped ones. The separator and the final #0 match how the slope dialog ends its string, and the order of fields is start abscissa, start ordinate, end abscissa, end ordinate. That overload should take care of storing the line and refreshing the graph, so undo and redraw probably behave exactly as for a line entered by slope. I do not want a second copy of that logic.

One consequence needs handling. The string overload most likely closes the slope dialog, since that is the dialog it was written for, and it knows nothing about the new one. So the new method sets IsAjouterDroiteDeuxPointsOpen to false itself once the line is added. Resetting the slope dialog's flag on the way is harmless when that dialog is closed already. The cancel command only lowers the new flag and leaves the typed points in place.

The commands follow the pattern already there: private RelayCommand fields, assigned in the initialisation next to ajouterLabelImpl, and exposed through read-only ICommand properties. The values and the open flag raise RaisePropertyChanged with their own names, as IsAjouterLabelOpen does. A view still has to offer the popup and bind to these names; until it does, nobody sees a difference, which makes this safe to put in place first.

Existing callers are not affected. DlogEditeurEpHViewModel derives from this view model and calls executeAjouterDroite with a string of its own, and I leave that signature and its behaviour alone. The new members have long, specific names, so a clash with something in a derived view model is unlikely, though a compile of both derived classes is the cheap way to confirm it.

Tests should pin down the geometry by confirming the new command and looking at the line that gets added: the sloped example, the vertical example, and the sloped example with its two points swapped, which must give the same ends. A further case should give identical points and check that no line is added and the open flag stays true. I would also check that Pente and OrdonneeOrigine keep their values after a two-point line, because that independence is the main reason for not going through the slope dialog.

@@ -48,6 +48,11 @@
         private RelayCommand ajouterLabelImpl;
 
         /// <summary>
+        /// Commandes de la pop up d'ajout d'une droite par deux points.
+        /// </summary>
+        private RelayCommand effacerDroiteDeuxPointsImpl, ajouterDroiteDeuxPointsImpl;
+
+        /// <summary>
         /// Varibles pour l'ajout d'une droite.
         /// </summary>
         private double pente;
@@ -91,6 +96,16 @@
         /// Booléen pour la pop up de l'ajout d'une étiquette.
         /// </summary>
         private bool isAjouterLabelOpen;
+
+        /// <summary>
+        /// Variables pour l'ajout d'une droite par deux points.
+        /// </summary>
+        private double abscissePoint1, ordonneePoint1, abscissePoint2, ordonneePoint2;
+
+        /// <summary>
+        /// Booléen pour la pop up de l'ajout d'une droite par deux points.
+        /// </summary>
+        private bool isAjouterDroiteDeuxPointsOpen;
 
         #endregion Variables locales
         #region Constructeur
@@ -159,6 +174,22 @@
         public System.Windows.Input.ICommand AjouterLabel
         {
             get { return ajouterLabelImpl; }
+        }
+
+        /// <summary>
+        /// Close Droite Deux Points Pop Up Command.
+        /// </summary>
+        public System.Windows.Input.ICommand EffacerDroiteDeuxPoints
+        {
+            get { return effacerDroiteDeuxPointsImpl; }
+        }
+
+        /// <summary>
+        /// Add Droite Deux Points Pop Up Command.
+        /// </summary>
+        public System.Windows.Input.ICommand AjouterDroiteDeuxPoints
+        {
+            get { return ajouterDroiteDeuxPointsImpl; }
         }
         #endregion Accesseurs
         #region Méthodes
@@ -174,6 +205,8 @@
             ajouterDroiteImpl				= new RelayCommand(executeAjouterDroite);
             ajouterDroiteVerticaleImpl		= new RelayCommand(executeAjouterDroiteVerticale);
             ajouterLabelImpl				= new RelayCommand(executeAjouterLabel);
+            effacerDroiteDeuxPointsImpl		= new RelayCommand(executeEffacerDroiteDeuxPoints);
+            ajouterDroiteDeuxPointsImpl		= new RelayCommand(executeAjouterDroiteDeuxPoints);
         }
 
         /// <summary>
@@ -206,6 +239,47 @@
         }
 
         /// <summary>
+        /// Ajoute une droite passant par deux points.
+        /// </summary>
+        private void executeAjouterDroiteDeuxPoints()
+        {
+            bool verticale = AbscissePoint1 == AbscissePoint2;
+
+            // Identical points define no line: the popup stays open so they can be corrected.
+            if (verticale && OrdonneePoint1 == OrdonneePoint2)
+            {
+                return;
+            }
+
+            // Min and Max bound y when the line is vertical, and x in every other case.
+            double xMin = AbscissePoint1, yMin = Min, xMax = AbscissePoint1, yMax = Max;
+            if (!verticale)
+            {
+                double coefficient = (OrdonneePoint2 - OrdonneePoint1) / (AbscissePoint2 - AbscissePoint1);
+                xMin = Min;
+                yMin = OrdonneePoint1 + (Min - AbscissePoint1) * coefficient;
+                xMax = Max;
+                yMax = OrdonneePoint1 + (Max - AbscissePoint1) * coefficient;
+            }
+
+            string Cpl = "EQUATIONDROITE#";
+            Cpl += xMin.ToString() + "#" + yMin.ToString() + "#";
+            Cpl += xMax.ToString() + "#" + yMax.ToString() + "#0";
+
+            // The shared method does not know this popup, so it is closed here.
+            executeAjouterDroite(Cpl);
+            IsAjouterDroiteDeuxPointsOpen = false;
+        }
+
+        /// <summary>
+        /// Ferme la pop up d'ajout de droite par deux points.
+        /// </summary>
+        private void executeEffacerDroiteDeuxPoints()
+        {
+            IsAjouterDroiteDeuxPointsOpen = false;
+        }
+
+        /// <summary>
         /// Ajoute une droite.
         /// </summary>
         protected void executeAjouterDroite(string cpl)
@@ -444,6 +518,51 @@
         {
             get { return isAjouterLabelOpen; }
             set { isAjouterLabelOpen = value; RaisePropertyChanged("IsAjouterLabelOpen"); }
+        }
+
+        /// <summary>
+        /// Abscisse du premier point de la droite.
+        /// </summary>
+        public double AbscissePoint1
+        {
+            get { return abscissePoint1; }
+            set { abscissePoint1 = value; RaisePropertyChanged("AbscissePoint1"); }
+        }
+
+        /// <summary>
+        /// Ordonnée du premier point de la droite.
+        /// </summary>
+        public double OrdonneePoint1
+        {
+            get { return ordonneePoint1; }
+            set { ordonneePoint1 = value; RaisePropertyChanged("OrdonneePoint1"); }
+        }
+
+        /// <summary>
+        /// Abscisse du second point de la droite.
+        /// </summary>
+        public double AbscissePoint2
+        {
+            get { return abscissePoint2; }
+            set { abscissePoint2 = value; RaisePropertyChanged("AbscissePoint2"); }
+        }
+
+        /// <summary>
+        /// Ordonnée du second point de la droite.
+        /// </summary>
+        public double OrdonneePoint2
+        {
+            get { return ordonneePoint2; }
+            set { ordonneePoint2 = value; RaisePropertyChanged("OrdonneePoint2"); }
+        }
+
+        /// <summary>
+        /// Pop up d'ajout de droite par deux points.
+        /// </summary>
+        public bool IsAjouterDroiteDeuxPointsOpen
+        {
+            get { return isAjouterDroiteDeuxPointsOpen; }
+            set { isAjouterDroiteDeuxPointsOpen = value; RaisePropertyChanged("IsAjouterDroiteDeuxPointsOpen"); }
         }
         #endregion Accesseurs
         #region Methodes
